When one event earns several achievements, their popups are all raised in the same frame. A dice roll with three sixes and three ones, for example, can earn both the lucky and the unlucky achievement. The player then probably sees only one popup properly and misses the other.

I want a setting in the inspector for the number of seconds between achievement popups, so that each gets its own moment, in the order earned. Left at zero, popups must appear as they do today. Code should also be able to ask how many popups are still waiting.

The popup is raised directly inside gainAchievement: when doShowPopup is true, BBAchievementPopup.popupWithAchievement is called with the gameID on the spot. Nothing there knows whether another popup went up a moment ago. One achievement at a time is fine, but two in quick succession get two popups with no gap at all.

The dice code shows that this is a normal case. It calls gainAchievementWithID for the lucky ID when sixes is above two, then separately tests the ones, and its own comment says that both can fire from one roll. Both calls happen within the same method, so no frame passes between them. The item check that runs after a pickup can probably do the same whenever a pickup completes more than one achievement.

What BBAchievementPopup does with two requests in one frame still has to be checked. It takes an ID and looks the achievement up through this controller, and I see no sign of it queueing. Most likely the popups lie on top of each other or the later one hides the earlier.

I want the spacing to live in the controller, because every popup for a gained achievement goes through that one line in gainAchievement. Spacing the calls in the dice code would cover only one source, and would also delay the gaining itself. The achievement should count immediately; only its announcement should wait. So gainAchievement keeps its order of work and hands the ID to requestPopup, and the save at its end still follows in the same call.

The setting is a public float, popupInterval, next to achievementSpriteScaleFactor, so it can be set in the inspector like the other public fields. Its default is zero, and with zero requestPopup calls popupWithAchievement straight away, exactly as the present line does. Existing scenes therefore behave as before until someone picks a value. I prefer that to a non-zero default, since I do not know how long the popup stays on screen.

With a positive interval, the ID goes into a queue and, if no popup was raised within the last interval, showNextPopup raises it at once. It then schedules itself with Invoke. That final scheduled call matters even when the queue is empty, because it is what clears popupScheduled. Without it, a popup asked for one second after the previous one would come up too early. I choose Invoke over an Update method because nothing needs polling in the long stretches without achievements.

Take a roll of 6,6,6,1,1,1 with neither achievement held and both defined in the book. sixes is 3 and ones is 3, so both conditions pass. Today popupWithAchievement runs twice in that frame. With popupInterval at 3, the lucky popup comes up in that frame, pendingPopupCount returns 1, and the unlucky one follows about three seconds later, after which the count is 0. With popupInterval at 0 both still come up in the same frame and the count stays 0. A roll of 6,6,6,1 asks for only the lucky popup, which is immediate in either setting.

The queue holds gameIDs and not achievement objects, because an ID is all the popup needs. This also decides what happens on a language change, which calls reloadAchievements while popups may be waiting. The lists are cleared and filled again from the newly read book, and a waiting ID is then looked up there, so its text should come out in the new language. If the new book lacks that ID, showNextPopup skips it and moves on to the next one without spending an interval, since the popup would otherwise have no achievement to show. An ID that is already waiting is not queued a second time.

Someone may set popupInterval back to zero while popups are waiting. If requestPopup looked only at the interval, a new popup would overtake the older ones, so it goes direct only when nothing is scheduled either. The scheduled call then finds a zero interval and raises everything left in one go, in order. The same test on the interval means a zero or negative delay never reaches Invoke.

Invoke follows scaled game time, so a game paused with a time scale of zero holds its waiting popups until it resumes. I think that is the better behaviour for an announcement, and the field's comment says so. If the controller is destroyed with popups waiting, those announcements are lost, but not the achievements, because gainAchievement ends with BBGameSaveNotification without waiting for the queue. Within showNextPopup I schedule the next call before raising the popup, so an exception from the popup cannot leave the rest stuck.

The callers need no change. The story link action and the dice thrower keep the same calls, and a caller that passes false for doShowPopup still gets no popup and puts nothing in the queue. The comments at the top, in the dice code and in reloadAchievements each gain a remark on the spacing, because those are the places where a reader would wonder about it. pendingPopupCount is public so that a screen can hold back until the announcements are done, and so that a test can observe the queue without inspecting popups.

A test should pin down first that a zero interval leaves pendingPopupCount at 0 after a roll that earns both achievements. With a positive interval the same roll should leave it at 1 while hasGainedAchievement is already true for both IDs, which proves that only the popup waits. Further cases are that the count falls to 0 once the interval has passed, that a request made shortly after a lone popup waits its turn, and that a reload with a popup waiting neither loses a known ID nor stalls on an unknown one.

@@ -5,7 +5,8 @@
  * "achievement" and "imageAchievement" objects. Counts are read once from a JSON file in the
  * documents directory, and written back on each save notification and each newly gained
  * achievement. Pickups, dice rolls and image views raise counts and then re-test the item
- * achievements, and a newly met one can raise a popup.
+ * achievements, and a newly met one can raise a popup. Popups are raised at once by default; with
+ * a positive popupInterval they are raised one by one, in the order earned.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
 	/// </summary>
 	private Hashtable allItemsCollected = new Hashtable();
 	public float achievementSpriteScaleFactor = 0.5f;
+	
+	/// <summary>
+	/// Seconds between two achievement popups, in scaled game time, so a paused game holds them
+	/// back. Zero or less raises every popup at once.
+	/// </summary>
+	public float popupInterval = 0f;
+	/// <summary>
+	/// gameIDs of gained achievements whose popup has not been raised yet, oldest first.
+	/// </summary>
+	private Queue<string> pendingPopups = new Queue<string>();
+	/// <summary>
+	/// True from the moment a spaced popup is raised until its interval has passed.
+	/// </summary>
+	private bool popupScheduled;
 
 	
 	public static BBAchievementController instance
@@ -100,7 +115,8 @@
 	public void reloadAchievements()
 	{
 			// Clearing the lists, the flag and theBook makes loadAchievements pass its guard and
-			// look the book up again from config.
+			// look the book up again from config. Waiting popups hold only gameIDs, so they stay
+			// queued and are looked up in the newly read book.
 			itemAchievements.Clear();
 			imageAchievements.Clear();
 	        didLoad = false;
@@ -160,7 +176,8 @@
 		}
 		
 		// Three or more sixes earn the lucky achievement and three or more ones earn the unlucky
-		// one, e.g. 6,6,6,1 earns only lucky; both can fire from one roll.
+		// one, e.g. 6,6,6,1 earns only lucky; both can fire from one roll, and popupInterval then
+		// keeps their popups apart.
 		if(sixes > 2)
 			gainAchievementWithID(luckyGameID,true);
 		if(ones > 2)
@@ -293,13 +310,62 @@
 	
 		if(doShowPopup)
 		{
-		BBAchievementPopup.popupWithAchievement(achievementToGain.gameID);
+		requestPopup(achievementToGain.gameID);
 			
 		}
 		
 	 		
 		// Saving at once keeps a gained achievement even if no later save notification arrives.
 		BBGameSaveNotification();
+	}
+	
+	/// <summary>
+	/// Number of popups that have been asked for but not raised yet.
+	/// </summary>
+	public int pendingPopupCount()
+	{
+		return pendingPopups.Count;
+	}
+	
+	private void requestPopup(string achievementID)
+	{
+		// While an earlier popup still has its interval running, new ones queue up even if
+		// popupInterval was set back to zero, so that none overtakes another.
+		if(popupInterval <= 0 && !popupScheduled)
+		{
+			BBAchievementPopup.popupWithAchievement(achievementID);
+			return;
+		}
+		
+		if(!pendingPopups.Contains(achievementID))
+			pendingPopups.Enqueue(achievementID);
+		
+		if(!popupScheduled)
+			showNextPopup();
+	}
+	
+	private void showNextPopup()
+	{
+		// Also runs once after the last popup, with an empty queue, to end its interval.
+		popupScheduled = false;
+		
+		while(pendingPopups.Count > 0)
+		{
+			string achievementID = pendingPopups.Dequeue();
+			// A reload may have brought in a book without this achievement.
+			if(achievementWithGameID(achievementID) == null)
+				continue;
+			
+			if(popupInterval > 0)
+			{
+				popupScheduled = true;
+				Invoke("showNextPopup", popupInterval);
+			}
+			BBAchievementPopup.popupWithAchievement(achievementID);
+			
+			if(popupScheduled)
+				return;
+		}
 	}
 	
 	/// <summary>
